A stock order gives its resource only as an id or as the whole referenced entity, so lists and callers that just need the resource's display name must go through the entity. Make the name readable directly on the order, without storing a second copy of it.

The order exposes its resource through Resource, which hands back the referenced WipResource by way of GetRefEntity. Anyone who wants only the name has to go through that entity and cope with it being absent. The material receive code does exactly this when it fills its own resource name from stockOrder.Resource?.Name. The shipping code, by contrast, reads the work order number straight from order.WoNo, so the resource is the less convenient of the two.

I want ResourceName to be a view property registered over p.Resource.Name. A plain registered property would be a second copy: it would need its own column, every place that sets the resource would have to fill it, and it would go stale when the resource is renamed. An ordinary getter returning Resource?.Name would avoid the copy, but it would carry no registered property or label for screens and queries to use. The view registration keeps the name derived from the reference and gives it a label, 资源名称.

Take an order whose ResourceId is 12 and whose resource is named "Line 3". Today the text is reachable only as Resource.Name; afterwards ResourceName gives "Line 3" once view properties are loaded with the order. For an order with no resource, ResourceName has nothing to read from and should come back null, which callers need to expect. Existing reads of Resource keep working, since that property keeps its getter and setter. An order built in memory probably does not get the name until it is loaded again, and that is worth checking.

The remark above MapTable says every registered property becomes a column of STOCK_ORDER, which is too broad once a view property like this is registered, so I reword it to separate stored values from view ones. The MapAllProperties call stays, and no new column is intended. A test should load one order with a resource and one without, requesting view properties, and pin down the name in the first case and null in the second. It should also confirm that the mapping expects no column for the name.

@@ -151,6 +151,18 @@
         }
 
         /// <summary>
+        /// A view property read from Resource.Name rather than stored here. ResourceId is nullable,
+        /// so an order without a resource has no name to read.
+        /// </summary>
+        [Label("资源名称")]
+        public static readonly Property<string> ResourceNameProperty = P<StockOrder>.RegisterView(e => e.ResourceName, p => p.Resource.Name);
+        public string ResourceName
+        {
+            get { return GetProperty(ResourceNameProperty); }
+            set { SetProperty(ResourceNameProperty, value); }
+        }
+
+        /// <summary>
         /// Stored as a plain nullable id with no entity reference, unlike ResourceId. WorkShopId
         /// and ReceiveWarehouseId below work the same way.
         /// </summary>
@@ -197,7 +209,8 @@
     {
         protected override void ConfigMeta()
         {
-            // Every registered property is mapped to a column of STOCK_ORDER.
+            // Every stored property is mapped to a column of STOCK_ORDER. The view properties
+            // WoNo and ResourceName are read through their references and need no column.
             Meta.MapTable("STOCK_ORDER").MapAllProperties();
             Meta.EnablePhantoms();
         }
